When a scheduled task's start time or action cannot be updated, the warnings only say "no dateTime set" or "no task found", without the task's name or what was left unchanged. If the task has no trigger, the start time update does nothing and says nothing. Each skipped update of these two kinds should give a readable warning that names the task, what stayed unchanged and why.

The start boundary update has three ways to end without changing anything, and its texts serve none of them well. An unset `dateTime` gives "no dateTime set - skipping ...", and a missing task gives "no task found - skipping ...". A task without triggers falls past the `Triggers.Any()` check and the update ends in silence. The action update uses the same "no task found - skipping ..." sentence when its own lookup fails, so that line in a log does not even tell which of the two operations gave up.

The cause is simply that the sentences are fixed strings, although `name` is at hand in every one of these places. Someone reading the warnings has to connect them with some earlier message to learn which task is meant. Such a message is probably written at a more detailed level and may be filtered out, so I want each warning to stand on its own. I give them all one shape: what was not changed, for which task, then the reason after a colon. The unset-date text also drops the parameter name `dateTime` in favour of plain words.

For the task without triggers I prefer an early return over an else branch after the registration code. The two checks above it already warn and return, so a third one in the same form reads naturally, and the replacement work then runs without a surrounding condition. That moves the block one level to the left but keeps its statements and their order: remove the first trigger, add the daily one, register with `CreateOrUpdate` and S4U, then `RegisterChanges`. Creating a trigger where none exists would be another answer, but that changes what the update does to a task, and only the silence is wrong here. The comment about tasks with no triggers has to be split, because half of it now belongs to the new check.

Take a task called Backup that exists but has no triggers, and a valid date. Under the present lines the condition is false, nothing is registered and nothing is written. Under the new lines it is still not registered, but the log gets "start time of task 'Backup' not changed: the task has no trigger to replace". If Backup does not exist and its action is to be updated, the present text is "no task found - skipping ..." and the new one is "action of task 'Backup' not changed: no task with this name found".

A test with a recording logger should pin down one warning per skipped case, each containing the task name, and none from these checks when the first trigger is replaced. The triggerless case also needs a check that the task is left as it was. An empty name shows up as a pair of empty quotes, which is still a useful hint. Anything that searches logs for the old sentences would stop matching; whether such a filter exists still has to be checked.

@@ -178,7 +178,7 @@
         // An unset DateTime (DateTime.MinValue) counts as no value, so the task is left as it is.
         if (dateTime == default)
         {
-            _log.Warn("no dateTime set - skipping ...");
+            _log.Warn($"start time of task '{name}' not changed: no date and time given");
             return;
         }
 
@@ -187,26 +187,29 @@
 
         if (task == null)
         {
-            _log.Warn("no task found - skipping ...");
-            return;
-        }
-
-        // A task with no triggers is not changed; otherwise only the first trigger is replaced by
-        // a daily one starting at dateTime.
-        if (task.Definition.Triggers.Any())
-        {
-            task.Definition.Triggers.RemoveAt(0);
-
-            var dailyTrigger = new DailyTrigger { DaysInterval = 1, StartBoundary = dateTime };
-            task.Definition.Triggers.Add(dailyTrigger);
-
-            // Registers again under the same name with CreateOrUpdate, the existing principal's
-            // user ID, no password and S4U logon.
-            taskService.RootFolder.RegisterTaskDefinition(name, task.Definition, TaskCreation.CreateOrUpdate,
-                task.Definition.Principal.UserId, null, TaskLogonType.S4U);
-
-            task.RegisterChanges();
-        }
+            _log.Warn($"start time of task '{name}' not changed: no task with this name found");
+            return;
+        }
+
+        // A task with no triggers is not changed.
+        if (!task.Definition.Triggers.Any())
+        {
+            _log.Warn($"start time of task '{name}' not changed: the task has no trigger to replace");
+            return;
+        }
+
+        // Only the first trigger is replaced by a daily one starting at dateTime.
+        task.Definition.Triggers.RemoveAt(0);
+
+        var dailyTrigger = new DailyTrigger { DaysInterval = 1, StartBoundary = dateTime };
+        task.Definition.Triggers.Add(dailyTrigger);
+
+        // Registers again under the same name with CreateOrUpdate, the existing principal's
+        // user ID, no password and S4U logon.
+        taskService.RootFolder.RegisterTaskDefinition(name, task.Definition, TaskCreation.CreateOrUpdate,
+            task.Definition.Principal.UserId, null, TaskLogonType.S4U);
+
+        task.RegisterChanges();
     }
 
     /// <summary>
@@ -222,7 +225,7 @@
 
         if (task == null)
         {
-            _log.Warn("no task found - skipping ...");
+            _log.Warn($"action of task '{name}' not changed: no task with this name found");
             return;
         }
 
